The presentation manager tracks actions by identity, but it does not defend that identity in two edge cases. If an instance that is already queued is pushed again, it sits in the queues twice. Both copies share one started flag and one due time, so dismissing the view presents it a second time. Separately, when a presentation throws after already removing itself, the cleanup falls back to matching by kind and can drop an unrelated action of the same kind. The same can happen when removing by delegate and an earlier removal already took an entry out. A second push of a queued instance should be ignored with a warning. Internal cleanup should only ever drop the exact instance it means.

The manager keeps `_started` and `_dueTimes` keyed by identity through the `SameAction` comparer, and compares `_currentBackground` by reference. Everything in it assumes that one instance occupies at most one queue slot. `Push` never checks this. It asks `ShouldPushAction` and notifies subscribers, and then the stable insert puts the action into the chosen queue even if that exact object is already in one of the queues. `ShouldPushAction` may refuse duplicates of the same kind for some action types, probably the unique ones. Nothing in this class enforces it for plain actions, though. A caller that keeps an action and pushes it again, for instance from inside its own `Process`, gets two slots.

Here is what two slots do today. Say X is the current background action and its `Process` pushes X again as immediate. The immediate queue is empty, so the insert loop stops at index 0 and X lands in `_immediate`. `ProcessNext` skips it because `_started` already contains X, but its presence still holds back the background queue. When the view is dismissed, `Remove(X)` searches the immediate queue first and takes that copy. It then clears `_started`, `_dueTimes` and `_currentBackground`, because the removed object is `_currentBackground`. The trailing `ProcessNext` finds the immediate queue empty and X at the background head, unstarted and with no due time. It computes a fresh due time and presents X again. One push too many turns into a second presentation. Under the new lines, the second push logs a warning and returns. The later `Remove(X)` takes X out of the background queue once, and the next background action starts.

I refuse the duplicate before `ShouldPushAction` and before any subscriber hears of it. The action is already queued, so asking it whether it wants to be pushed is meaningless. `ShouldPushAction` might also have side effects, such as looking itself up through `Find` or replacing others. This matches the existing rule that a refused push is silent to subscribers. I considered letting the second push move the instance to its new position or queue. That would have to undo the started state and the current background, and it would break the promise that nothing is inserted ahead of a started action. Refusing is simpler and predictable. The warning names the action through `Describe`, so the mistake stays findable.

The second weakness is in how `Remove` resolves its argument. `TakeOut` tries identity first and then falls back to `Equals`, which compares by kind. That fallback is right for public callers who pass a fresh action of the same kind, but it is wrong for the two internal paths that already hold the exact instance. The catch block in `Present` calls `Remove(action)` after `Process` throws. If `Process` had already removed its own action before throwing, the identity search misses. The kind match then takes some other queued action of the same kind, say A' behind A, and A' is dropped without ever being presented. Now the catch only removes the action while it is still queued.

`RemoveAction` has the same hole. It walks a snapshot from `AllActions`, and `Remove` notifies `OnDidRemoveAction` and `OnDidRemoveOtherAction` subscribers, who may remove later entries of that snapshot. When the loop reaches such an entry, `Remove` again falls back to `Equals` and can take an action of that kind whose delegate does not match. Skipping entries that are no longer queued keeps the loop to exactly the actions it meant. Any other matching instance is in the snapshot anyway and gets its own turn.

All three places need the same question answered: is this exact object in either queue? So I add one private helper that checks `_immediate` and `_background` with `ReferenceEquals`. `ProcessNext` already does its own identity recheck against the immediate queue only, and that one is correct as it is, so I leave it.

Callers that build a new `PresentViewAction` per push are unaffected. `Push(unique, type)` may hand over a stored instance, probably, and that is the one caller that could now see a refused push. It sees one only when the instance really is still queued. Public `Remove` keeps its kind fallback. The null check and the order of checks before the insert are otherwise unchanged.

Tests should pin down four cases. Pushing the same instance twice, in the same queue and across queues, leaves one entry and presents it once after removal. A second push triggers no `OnWillPushOtherAction` calls. A `Process` that removes itself and then throws leaves a same-kind neighbour queued and later presented. `RemoveAction` never drops an action whose delegate differs, even when a removal subscriber has already removed part of the snapshot.

@@ -80,8 +80,22 @@
 
         public void Push(IPresentationAction action, ViewPresentation type)
         {
+            if (action == null)
+            {
+                return;
+            }
+
+            // An instance that is already queued, in either queue, is refused without asking it or
+            // telling any subscriber: two copies would share one started flag and due time, and
+            // removing one copy would present the other again.
+            if (IsQueued(action))
+            {
+                Debug.LogWarning("Already queued, push ignored: " + Describe(action));
+                return;
+            }
+
             // A refused action is not queued and no subscriber hears of it.
-            if (action == null || !action.ShouldPushAction(this))
+            if (!action.ShouldPushAction(this))
             {
                 return;
             }
@@ -183,8 +197,10 @@
             // AllActions returns a copy, so Remove can change the queues during this loop.
             foreach (var queued in AllActions())
             {
-                // Delegate equality: same target object and same method.
-                if (queued.PresentationAction == presentationAction)
+                // Delegate equality: same target object and same method. A subscriber of an
+                // earlier Remove may already have taken this entry out; Remove would then fall
+                // back to Equals and drop another queued action of the same kind, so it is skipped.
+                if (queued.PresentationAction == presentationAction && IsQueued(queued))
                 {
                     Remove(queued);
                 }
@@ -283,9 +299,14 @@
             {
                 // A presentation that throws is dropped so it cannot block the queue.
                 Debug.LogException(e);
-                // Remove also notifies subscribers and runs ProcessNext, so the next action can
-                // start within this call.
-                Remove(action);
+                // Process may have removed the action itself before throwing; it is only removed
+                // here while this exact instance is still queued, so Remove's match by kind cannot
+                // drop a different action. Remove also notifies subscribers and runs ProcessNext,
+                // so the next action can start within this call.
+                if (IsQueued(action))
+                {
+                    Remove(action);
+                }
             }
         }
 
@@ -304,6 +325,14 @@
             return all;
         }
 
+        // By identity only, across both queues: true while this exact instance is queued, whether
+        // or not it has been presented.
+        private bool IsQueued(IPresentationAction action)
+        {
+            return _immediate.Exists(queued => ReferenceEquals(queued, action))
+                || _background.Exists(queued => ReferenceEquals(queued, action));
+        }
+
         private static IPresentationAction TakeOut(List<IPresentationAction> queue, IPresentationAction action)
         {
             // Identity first, so when several actions of one kind are queued, the exact instance
